A server response carries either the requested data or an error in the same Value property, and nothing on the response helps tell them apart. Each client has to test and cast by hand, and one that casts straight away gets a bare cast failure when the server actually reported an error. Clients should be able to handle both outcomes in one typed step, with a clear failure when the response holds something else or nothing. The XML format must stay unchanged.

Response exposes one property, Value, typed as RetAbstractItem. The element named Error maps to RetError and sits in the same attribute list as ordinary results such as RetRegions or RetMchdInfo_OrderCabinet. So a failure reported by the server and a successful answer arrive through the same door, and the only description the property has is the single word "Результат". Nothing tells a client that it must look for RetError before using the value.

Clients therefore repeat the decision themselves. The SOAP client in the order cabinet tests Value against RetError, then against the expected type, and then converts. The library example casts Value directly to RetOrder_OrderCabinet and reads Order. With that direct cast, a Value holding RetError ends in an InvalidCastException, and whatever the server put into the error never reaches the code that could show it. A null Value passes the cast and fails one step later with a NullReferenceException.

I want the response itself to own this choice, so I add a generic Match method taking two handlers, one for the expected item and one for RetError. Both are required, which makes the error branch something the client has to write rather than remember. A simpler typed getter that throws on RetError is tempting, but it would have to decide how to turn the error into an exception, and that policy belongs to the client. Handing over the RetError object whole loses nothing and assumes nothing about its contents.

The error check comes first, so a RetError always goes to the error handler, even if someone asks for RetError or RetAbstractItem as the expected type. If the value is neither an error nor the expected type, Match throws InvalidOperationException naming the expected and the received type. Suppose the client expects RetOrder_OrderCabinet. A RetError today breaks the direct cast, while Match returns what the error handler returns. A RetBool today also breaks the cast; Match throws with the text "Ожидался ответ RetOrder_OrderCabinet, получен RetBool". For a null Value the same message ends in "пустой ответ". Missing handlers are rejected on entry, because a forgotten error handler would otherwise stay hidden until the first real failure.

The wire format must not move. XmlSerializer writes public fields and properties, not methods, so a method adds no element to SkuResponse, and the attribute list and the Value property keep their present form. That is also why I avoid adding a settable property for the error: it would become a second serialized member. Existing code that reads or assigns Value keeps working, and clients can move to Match when convenient. The descriptions of the class and of Value should say that an error can be there and point to the new method.

A test should pin down four cases: the expected item reaches the first handler, RetError reaches only the second, a different item raises InvalidOperationException with both type names, and a null Value raises it with the empty-response wording. It is also worth asserting that an empty SkuResponse element deserializes to a null Value, since that is probably how the last case appears in practice. The type constraint relies on RetAbstractItem being a class, which it almost certainly is, as XmlSerializer does not accept interface-typed members.

@@ -6,7 +6,8 @@
 
 namespace Ru.TorvaTro.MiraLix.Xml.Protocol {
     /// <summary>
-    ///     Класс описывает ответ сервера
+    ///     Класс описывает ответ сервера: запрошенные данные либо ошибку.
+    ///     Для разбора обоих исходов предназначен метод <see cref="Match{TItem,TResult}"/>
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
@@ -14,7 +15,8 @@
     public class Response
     {
         /// <summary>
-        /// Результат
+        /// Результат. Если сервер сообщил об ошибке, содержит <see cref="RetError"/>;
+        /// для пустого ответа равен null
         /// </summary>
 
         [XmlElement("Error", typeof(RetError))]
@@ -49,5 +51,33 @@
         [XmlElement("RetMchdAddResult_OrderCabinet", typeof(RetMchdAddResult_OrderCabinet))]
         [XmlElement("RetMchdInfo_OrderCabinet", typeof(RetMchdInfo_OrderCabinet))]
         public RetAbstractItem Value { get; set; }
+
+        /// <summary>
+        /// Разбирает ответ: передаёт результат ожидаемого типа или ошибку сервера соответствующему обработчику
+        /// </summary>
+        /// <typeparam name="TItem">Ожидаемый тип результата</typeparam>
+        /// <typeparam name="TResult">Тип значения, возвращаемого обработчиками</typeparam>
+        /// <param name="onResult">Обработчик результата</param>
+        /// <param name="onError">Обработчик ошибки, которую вернул сервер</param>
+        /// <exception cref="InvalidOperationException">Ответ пуст или содержит результат другого типа</exception>
+        public TResult Match<TItem, TResult>(Func<TItem, TResult> onResult, Func<RetError, TResult> onError)
+            where TItem : RetAbstractItem
+        {
+            if (onResult == null)
+                throw new ArgumentNullException("onResult");
+            if (onError == null)
+                throw new ArgumentNullException("onError");
+
+            var error = Value as RetError;
+            if (error != null)
+                return onError(error);
+
+            var item = Value as TItem;
+            if (item != null)
+                return onResult(item);
+
+            throw new InvalidOperationException(string.Format("Ожидался ответ {0}, получен {1}",
+                typeof(TItem).Name, Value == null ? "пустой ответ" : Value.GetType().Name));
+        }
     }
 }
